The AutoFilter menu tests never clear part of a grouped date. The helper that unchecks values only reaches top-level entries, so a single day or month cannot be cleared. Clearing a whole year leaves the days below it checked, which a real tree would not do. Unchecking the blanks entry on its own is not covered either, and a mistyped label fails with a message that says nothing about the label. We want these cases covered, both the hidden rows and what the reopened menu shows, and a label that isn't listed should fail clearly before any filter is applied.

The helper behind most of the value-list tests, Uncheck, opens column C's menu, looks for each label among the direct children of the root, sets IsChecked to false on the match and calls UiUtility.UpdateParents. Its own comment admits the limit: labels must be whole values such as "pear" or "7", not the parts of a grouped date. So the one place where the tree is more than a flat list is the place the filtering tests stay away from.

Dates are the interesting edge here. The doc comment on Node.ToString gives the shape, "2023[March[05,20]]": a year holds months, and a month holds days. A user can clear the year, the month or one day, and each leaves the tree in a different state when OK is pressed. The partial case matters most, because the menu has to keep one day of a month whose other day is gone.

With the present lines, Uncheck(s, "05") compares "05" with the top-level labels only, finds nothing, and First throws an InvalidOperationException. That exception doesn't name the label or the tree. Somebody who mistypes a value gets the same unhelpful failure, and has to open the test to learn which of several labels was wrong.

Uncheck(s, "2023") is worse, because it appears to work. The year node is found and its own IsChecked becomes false, but nothing touches March, 05 or 20, which stay checked. UpdateParents, going by its name and the comment beside it, only works upward. The menu then receives an unchecked year over checked days, a state no ordinary checkbox tree hands over. Whatever a test concluded from that would say little about real use.

I want a label to be a path from the root down, with slashes between the parts: "2023/March/05". A top-level value is then a path of one part, so "pear", "7" and "<5" keep meaning what they mean and the existing calls to Uncheck need no change. None of the labels these tests use contains a slash, so splitting on it is safe for this table. The alternative, searching the whole tree for a bare label, is shorter to call but ambiguous, since "05" can occur under more than one month.

The lookup belongs on the fake Node, since the same top-level search is also spelled out in the assertions on reopened menus. Having it there lets those assertions say which node they mean. One of them uses Single for "<5", which also proves that the value is listed exactly once. I don't want to lose that, so the shared lookup uses SingleOrDefault at every level: a duplicate label still throws, and the lookups that used First become a little stricter.

For a part that isn't there, the lookup throws an ArgumentException that names the missing part, the full path and the tree it was looked for in. ToString already renders the tree compactly, so the message shows what could have been asked for. The exception leaves Uncheck before the OK command is sent, so a bad path cannot leave a half-applied filter behind, even when an earlier path in the same call was found and cleared.

Clearing a node has to clear everything below it as well. I do that with a small recursive method on Node, because the cascade is the host's job and Node is the fake host's tree. For a leaf such as "pear" the recursion has no children to visit, so the effect is the same single IsChecked = false as now. UpdateParents still runs after each path, so the levels above are brought into step in the way they already are.

The rows follow from the table. 5 March 2023 is in row 2, 20 March 2023 in row 6 and 2 January 2024 in row 7, counting as Shown does from Kim at 0. Clearing "2023/March/20" should therefore give "++++++-+++++", while "2023/March" and "2023" should both give "++-+++-+++++". Clearing "2024/January/02" should give "+++++++-++++". A theory with these four inputs covers a day with a sibling, a month, a year and a day that is alone in its year.

Hidden rows are only half of it, because the criteria also have to read back. After reopening the menu, the same theory compares the check on each of the three days with the visibility expected for its row. For "2023/March/20" that means 05 checked, 20 unchecked and 02 checked, which would catch a menu that widened one day to its month. I compare days and not the year or month nodes, because the days are what the rows decide and I'd rather not fix how a partly selected group is drawn. The text "apple" must stay checked too.

Blanks deserve their own test. "(Blanks)" is already reachable as a top-level label, yet clearing it alone means every real value passes and only an absence is excluded, which is a different filter from leaving out one text. The blank cell is in row 4, so I expect "++++-+++++++". On reopening, "(Blanks)" should be unchecked while "2023" and "pear" are still checked.

The failure path gets a short test as well: clear "pear" and then "2023/April", expect the ArgumentException to mention 'April' of '2023/April', and expect all twelve rows to be shown. What I can't settle by reading is how the menu turns a partly cleared month into criteria. It probably walks down to the checked days, and the theory has to be run to confirm that. If it fails there, the fault is more likely in the menu than in the expected strings, which come straight from the table.

@@ -2,7 +2,8 @@
  * Tests an AutoFilterMenu on a 12-row table through a fake host that records the menu items,
  * value-tree nodes and dialogs the menu asks it to create. Table fills A1:C13 and turns the filter
  * on. Open finds the filter's button shape over a column's header, attaches a new menu to it and
- * populates it. Uncheck clears value nodes in column C's tree and presses OK. Results are read
+ * populates it. Uncheck clears value nodes in column C's tree, whole groups of dates or single
+ * days among them, and presses OK. Results are read
  * from row visibility, which Shown turns into a string, from the sheet's filter state, and from
  * what a newly opened menu reads back.
  */
@@ -68,6 +69,29 @@
         /// e.g. "2023[March[05,20]]", which the tests compare against whole strings.
         /// </summary>
         public override string ToString() => Label + (children.Count > 0 ? "[" + string.Join(",", children) + "]" : "");
+        /// <summary>
+        /// Finds the node below this one by its labels from the top down, separated by slashes,
+        /// e.g. "pear" or "2023/March/05". A label must occur once at its level; one that is
+        /// missing is named in the exception, together with the tree.
+        /// </summary>
+        internal Node Find(string path)
+        {
+            Node node = this;
+            foreach (string label in path.Split('/'))
+            {
+                node = node.children.Cast<Node>().SingleOrDefault(n => n.Label == label)
+                    ?? throw new ArgumentException("No '" + label + "' of '" + path + "' in " + this, nameof(path));
+            }
+            return node;
+        }
+        /// <summary>
+        /// Clears the node and everything below it, as clicking a checked group in a tree does.
+        /// </summary>
+        internal void Uncheck()
+        {
+            IsChecked = false;
+            foreach (Node child in children) child.Uncheck();
+        }
     }
 
     sealed class Host : AutoFilterMenu.IAutoFilterMenuHost
@@ -156,15 +180,15 @@
     /// </summary>
     static string Shown(TestSession s) => string.Concat(Enumerable.Range(1, 12).Select(r => s.Sheet.Cells[r, 0].EntireRow.Hidden ? "-" : "+"));
 
-    static async Task Uncheck(TestSession s, params string[] labels)
+    static async Task Uncheck(TestSession s, params string[] paths)
     {
         var (menu, host) = Open(s, 2);
-        foreach (string label in labels)
+        foreach (string path in paths)
         {
-            // Only top-level children are searched, so the labels must be whole values such as
-            // "pear" or "7", not the parts of a grouped date.
-            var node = (Node)Enumerable.Range(0, host.Root.Depth).Select(host.Root.GetChild).First(n => n.Label == label);
-            node.IsChecked = false;
+            // A path is a whole value such as "pear" or "7", or leads into a grouped date, such as
+            // "2023/March". One that is not listed throws here, before OK is pressed.
+            Node node = host.Root.Find(path);
+            node.Uncheck();
             // Updating the parents after each change keeps the "(Select All)" root's check in step
             // with its children before OK is pressed.
             UiUtility.UpdateParents(node);
@@ -252,7 +276,25 @@
         Assert.False(host.Root.IsChecked);
         // When reopened, the root shows a partial selection and is unchecked. Only the two cleared
         // values are unchecked.
-        Assert.Equal(new[] { false, false, true }, new[] { "pear", "7", "apple" }.Select(l => Enumerable.Range(0, host.Root.Depth).Select(host.Root.GetChild).First(n => n.Label == l).IsChecked));
+        Assert.Equal(new[] { false, false, true }, new[] { "pear", "7", "apple" }.Select(l => host.Root.Find(l).IsChecked));
+    }
+
+    [Theory]
+    [InlineData("2023/March/20", "++++++-+++++")]
+    [InlineData("2023/March", "++-+++-+++++")]
+    [InlineData("2023", "++-+++-+++++")]
+    [InlineData("2024/January/02", "+++++++-++++")]
+    public async Task UncheckingADateOrItsGroupHidesOnlyTheDatesBelowIt(string path, string shown)
+    {
+        var s = Table();
+        await Uncheck(s, path);
+        Assert.Equal(shown, Shown(s));
+        var (_, host) = Open(s, 2);
+        // The three dates are in rows 2, 6 and 7. Each day reads back checked exactly when its row
+        // is shown, so a cleared day does not take the other day of its month with it.
+        string[] days = { "2023/March/05", "2023/March/20", "2024/January/02" };
+        Assert.Equal(new[] { 2, 6, 7 }.Select(r => shown[r] == '+'), days.Select(d => host.Root.Find(d).IsChecked));
+        Assert.True(host.Root.Find("apple").IsChecked);
     }
 
     [Fact]
@@ -264,6 +306,27 @@
         // Kim, Bob, Eve and Gus are hidden by column C's filter, so column A lists only the other
         // eight names, sorted.
         Assert.Equal("(Select All)[Ann,Cid,Dan,Fay,Hal,Ida,Jon,Lea]", host.Root.ToString());
+    }
+
+    [Fact]
+    public async Task UncheckingOnlyTheBlanksHidesTheBlankRow()
+    {
+        var s = Table();
+        await Uncheck(s, "(Blanks)");
+        // The one blank is in row 4; every real value still passes.
+        Assert.Equal("++++-+++++++", Shown(s));
+        var (_, host) = Open(s, 2);
+        Assert.Equal(new[] { false, true, true }, new[] { "(Blanks)", "2023", "pear" }.Select(l => host.Root.Find(l).IsChecked));
+    }
+
+    [Fact]
+    public async Task UncheckingAValueThatIsNotListedFailsBeforeOk()
+    {
+        var s = Table();
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => Uncheck(s, "pear", "2023/April"));
+        Assert.Contains("'April' of '2023/April'", error.Message);
+        // pear was found and cleared first, but without OK no row is hidden.
+        Assert.Equal("++++++++++++", Shown(s));
     }
 
     [Fact]
@@ -372,7 +435,7 @@
         // list.
         Assert.Equal("-+++-+++++-+", Shown(s));
         (menu, host) = Open(s, 2);
-        Assert.True(Enumerable.Range(0, host.Root.Depth).Select(host.Root.GetChild).Single(n => n.Label == "<5").IsChecked);
+        Assert.True(host.Root.Find("<5").IsChecked);
     }
 
     [Fact]
